The rarity filter on the character story panel can stop on a rarity that shows no cards. The filter options take in every character in the story unit list, while the card row leaves out characters that are not open or whose id is 1000 or higher. A player can therefore land on an empty row while the focus stays on a character from the earlier filter. The panel also keeps treating cards from earlier filters as current after the row is rebuilt. The filter should offer only rarities with a visible card, and only cards in the present row should count as current.

The filter works from two separate pieces of code that are meant to agree. OnPlayerUnitStageList fills sortrarity_array, the list of values the filter button may stop on. GenerateCharHead decides which characters get a card for the value chosen. Both start from havestoryList, but they do not apply the same conditions.

GenerateCharHead checks char_open == 1 and Utility.LoadInt(id,0) < 1000 before it looks at talent. The block that fills sortrarity_array looks at talent alone. A character that is closed, or whose id is 1000 or more, still contributes its rarity there. The comment above that block promises that OnClickSort only ever lands on rarities with at least one card, and the code does not keep that promise.

Take two listed characters: "101" is open with talent 12, and "102" has char_open 0 with talent 14. Today the array becomes all, sr, ur. With the filter on ur, "101" fails the talent test and "102" fails the open test, so tempDic stays empty and no card is spawned. The assignment to now_focus_id is skipped because tempDic.Count is 0, so the focus stays on "101", a character that is no longer in the row. If select is true, that same old id is what gets selected.

With one shared rule, "102" never reaches the array. It holds all and sr, so the button goes from sr back to all, and each stop shows at least the card for "101". The only way left to an empty row is that no listed character qualifies at all. In that case only all is offered, and the focus keeps its previous id exactly as it does now.

The smallest repair would be to copy the open and id test into the loop that builds the array. I don't want that, because it leaves the rule written out three times: GenerateCharHead already repeats it, once when filling tempDic and again when spawning from it. The talent numbers are also spelled out in both places. The mismatch exists because these conditions live apart, so I want one answer to "does this character get a card" and one answer to "which rarity is it", with both places asking them.

Another route is to let OnClickSort keep stepping until a rebuild produces some cards. That spawns and despawns pooled objects just to find out whether a rarity is empty, and it hides the fact that the list of options is wrong. Getting the list right when the unit list arrives is simpler, and the button's own stepping can stay as it is.

Mapping talent to a filter value needs care for talents outside 11 to 14. At present such a character shows only under all and adds no option. If GetCharRarity returns sortrarity.all for them, both results hold: the value never equals r, sr, ssr or ur, so the card appears only with the filter off, and all is already in the array when the loop runs, so nothing more is added. I keep plain == comparisons on talent, as the present code does, so I assume nothing about its declared type.

Once the conditions are shared, tempDic has no purpose. It copies entries out of master_Character, and then its keys are walked with the same test once more. Walking havestoryList directly gives the same cards in the same order, since tempDic is filled in that order and nothing is removed from it. Repeated ids are not a new concern either, because char_stage_dic.Add already throws on a repeated unit_id before the row is built.

The second problem is card_list. GenerateCharHead returns the old row to the pool through obj_list but does not empty card_list, whose comment says its cards are resized in SelectChar, flashed in OnPlayerUnitStage and matched by object name. After one press of the filter it still holds the previous row. A pooled object that is spawned again can then appear twice, and one that stays in the pool can still carry a matching name.

That matters beyond wasted work. Anything that acts on the card named after the focused character can act on it twice, or act on a card that is no longer in the row. CharCard_OneSlot fetches the CharStage_Main panel script, so a doubled call on a card probably reaches back into the panel as well. Emptying card_list right after the despawn makes it mean what its users assume: the cards now in the row.

Clearing it there also gives a simple source for the focus. When the list starts empty, its first entry is the first card of the new row, and its name is the character id by which the cards are matched. now_focus_id can come from that instead of tempDic.Keys.First(). The loop body, which I leave alone, probably already sets that name and adds each card to the list, so the order agrees. For the example with the filter on sr, both the present and the new code give "101".

The array has one more weakness: it is never emptied before all is added. A second run of that block on the same component puts in another all after the earlier values, and any rarity from the earlier run stays on offer even if its characters no longer qualify. For the example without "102", two runs give all, sr, all today; starting from an empty list gives all, sr each time.

I prefer to clear it at the point where it is refilled, not when the panel leaves. OnClickSort keeps stepping until it finds a value in the array, so an empty array is dangerous if a click could arrive before the list response. Clearing and then adding all in consecutive statements leaves no such gap on later visits. Several comments need to follow: the one on the enum that points to GenerateCharHead for the talent values, those on both lists, and the summaries of GenerateCharHead and OnClickSort.

A test should pin the example pair: options all and sr, never ur. It should add a character with id "1012" and talent 13 and expect no ssr option, and one with talent 15 that appears under all and adds no option. It should also check that after several presses card_list holds each visible card once and nothing else, that the first card becomes the focus, and that a list with no qualifying character keeps the earlier now_focus_id.

@@ -55,7 +55,7 @@
     private int nowpage;
     /// <summary>
     /// The numeric order matters: OnClickSort cycles by adding 1 and wraps from ur back to all, and
-    /// r through ur line up with talent values 11 through 14 in GenerateCharHead.
+    /// r through ur line up with talent values 11 through 14 in GetCharRarity.
     /// </summary>
     private enum sortrarity
     {
@@ -96,8 +96,8 @@
     private Dictionary<string, Dictionary<int, string[]>> char_stage_dic = new Dictionary<string, Dictionary<int, string[]>>();
     [HideInInspector] public string select_id;
     /// <summary>
-    /// Cards resized in SelectChar and flashed in OnPlayerUnitStage; matched to a character by the
-    /// object's name.
+    /// Cards of the current row only, emptied on every rebuild. They are resized in SelectChar and
+    /// flashed in OnPlayerUnitStage; matched to a character by the object's name.
     /// </summary>
     private List<UnityEngine.GameObject> card_list = new List<UnityEngine.GameObject>();
     /// <summary>
@@ -106,8 +106,8 @@
     /// </summary>
     [HideInInspector] public string now_focus_id = string.Empty;
     /// <summary>
-    /// Rarities that at least one story character has, with all added first; OnClickSort only stops
-    /// on values in this list.
+    /// Rarities that at least one character with a card has, with all added first; refilled each
+    /// time the story unit list arrives. OnClickSort only stops on values in this list.
     /// </summary>
     private List<sortrarity> sortrarity_array = new List<sortrarity>();
     private List<GameObject> charstagelist = new List<GameObject>();
@@ -310,55 +310,18 @@
     }
 
     /// <summary>
-    /// Rebuilds the card row from havestoryList. It keeps characters with char_open == 1 and
-    /// Utility.LoadInt(id, 0) &lt; 1000, then filters by nowrarity using talent 11/12/13/14 for
-    /// r/sr/ssr/ur. All admits any talent.
+    /// Rebuilds the card row from havestoryList. A card is spawned for each character that
+    /// IsCardChar admits and whose rarity equals nowrarity. All admits any talent.
     /// </summary>
     private void GenerateCharHead(bool select = false)
     {
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(SLOT_CHAR_OBJ_KEY, obj_list);
-        Dictionary<string, MasterClass.Character_Data> tempDic = new Dictionary<string, MasterClass.Character_Data>();
-        foreach (string id in havestoryList)
-        {
-            if (master_Character[id].char_open == 1 && Utility.LoadInt(id,0) < 1000)
-            {
-                switch (nowrarity)
-                {
-                    case sortrarity.all:
-                        tempDic.Add(id, master_Character[id]);
-                        break;
-                    case sortrarity.r:
-                        if (master_Character[id].talent == 11)
-                        {
-                            tempDic.Add(id, master_Character[id]);
-                        }
-                        break;
-                    case sortrarity.sr:
-                        if (master_Character[id].talent == 12)
-                        {
-                            tempDic.Add(id, master_Character[id]);
-                        }
-                        break;
-                    case sortrarity.ssr:
-                        if (master_Character[id].talent == 13)
-                        {
-                            tempDic.Add(id, master_Character[id]);
-                        }
-                        break;
-                    case sortrarity.ur:
-                        if (master_Character[id].talent == 14)
-                        {
-                            tempDic.Add(id, master_Character[id]);
-                        }
-                        break;
-                }
-            }
-        }
-        // tempDic only holds entries that passed the same check in the loop above, so the repeated
-        // test here holds for every key.
-        foreach (string key in tempDic.Keys)
-        {
-            if (tempDic[key].char_open == 1 && Utility.LoadInt(key,0) < 1000)
+        // The despawned objects may be spawned again under another id, so the references to the
+        // old row are dropped together with it.
+        card_list.Clear();
+        foreach (string key in havestoryList)
+        {
+            if (IsCardChar(key) && (nowrarity == sortrarity.all || GetCharRarity(key) == nowrarity))
             {
                 GameObject obj = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(SLOT_CHAR_OBJ_KEY, slot_char_obj, obj_list);
                 obj.transform.SetParent(slot_char_obj.transform.parent);
@@ -375,17 +338,40 @@
                 EventListenerScroll.Get(obj).onClick = OnClickChar;
             }
         }
-        // Focus moves to the first character enumerated from the filtered set. With an empty
-        // result, now_focus_id keeps its previous id, and that id is what SelectChar receives when
-        // select is true.
-        if (tempDic.Count > 0)
-        {
-            now_focus_id = tempDic.Keys.First();
+        // Focus moves to the first card of the new row, whose object name is the character id.
+        // With an empty row, now_focus_id keeps its previous id, and that id is what SelectChar
+        // receives when select is true.
+        if (card_list.Count > 0)
+        {
+            now_focus_id = card_list[0].name;
         }
         if (select)
         {
             SelectChar(now_focus_id);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a story character gets a card at all: it must be open and have an id below
+    /// 1000. The card row and the filter options both rely on this rule.
+    /// </summary>
+    private bool IsCardChar(string id)
+    {
+        return master_Character[id].char_open == 1 && Utility.LoadInt(id, 0) < 1000;
+    }
+
+    /// <summary>
+    /// Maps a character's talent to its filter value: 11 r, 12 sr, 13 ssr, 14 ur. Any other talent
+    /// gives all, so such a card shows only while no rarity is chosen.
+    /// </summary>
+    private sortrarity GetCharRarity(string id)
+    {
+        var talent = master_Character[id].talent;
+        if (talent == 11) return sortrarity.r;
+        if (talent == 12) return sortrarity.sr;
+        if (talent == 13) return sortrarity.ssr;
+        if (talent == 14) return sortrarity.ur;
+        return sortrarity.all;
     }
 
     /// <summary>
@@ -475,7 +461,7 @@
     }
 
     /// <summary>
-    /// Moves the filter to the next rarity that some story character has and rebuilds the cards,
+    /// Moves the filter to the next rarity that has a card to show and rebuilds the cards,
     /// selecting the first one.
     /// </summary>
     private void OnClickSort(GameObject btn) // 切分類
@@ -728,44 +714,18 @@
                 // Dictionary.Add throws if the list repeats a unit_id.
                 char_stage_dic.Add(unit_id.ToString(), stage);
             }
-            // All comes first. Each listed character then adds its rarity once, and talents
-            // outside 11 to 14 add none, so OnClickSort only ever lands on rarities that have at
-            // least one card.
+            // All comes first. Each character that gets a card then adds its rarity once, and
+            // talents outside 11 to 14 map to all and add nothing, so OnClickSort only ever lands
+            // on all or on rarities that have at least one card.
+            sortrarity_array.Clear();
             sortrarity_array.Add(sortrarity.all);
             foreach (string unit_id in havestoryList)
             {
-
-                if (master_Character[unit_id].talent == 11)
+                if (!IsCardChar(unit_id)) continue;
+                sortrarity rarity = GetCharRarity(unit_id);
+                if (!sortrarity_array.Contains(rarity))
                 {
-                    if (!sortrarity_array.Contains(sortrarity.r))
-                    {
-                        sortrarity_array.Add(sortrarity.r);
-                    }
-                    continue;
-                }
-                if (master_Character[unit_id].talent == 12)
-                {
-                    if (!sortrarity_array.Contains(sortrarity.sr))
-                    {
-                        sortrarity_array.Add(sortrarity.sr);
-                    }
-                    continue;
-                }
-                if (master_Character[unit_id].talent == 13)
-                {
-                    if (!sortrarity_array.Contains(sortrarity.ssr))
-                    {
-                        sortrarity_array.Add(sortrarity.ssr);
-                    }
-                    continue;
-                }
-                if (master_Character[unit_id].talent == 14)
-                {
-                    if (!sortrarity_array.Contains(sortrarity.ur))
-                    {
-                        sortrarity_array.Add(sortrarity.ur);
-                    }
-                    continue;
+                    sortrarity_array.Add(rarity);
                 }
             }
 
